When an update check fails or decides there is nothing to do, the program leaves almost no trace of why. With ShowMsg false, which is the default, an unreachable server, a rejected URL, an unreadable file, a product-name mismatch and an up-to-date version all end the same way: nothing happens. Even with ShowMsg true, both failure cases show the same error text. Every step of the check should leave a readable diagnostic line saying what it tried, what came back and which branch it took. Message boxes, return values and exceptions must stay exactly as they are.

The checker runs three steps: a HEAD probe in IsInternetConnected, an XML read in getNewVersion, and a comparison in checkUpdate. Each step can end the check early or send it down a different branch. Today almost none of those decisions are recorded. IsInternetConnected has a bare catch that returns false, so the exception is thrown away. A 404 from a mistyped URL, a DNS failure, a timeout and a UriFormatException from a malformed address all become the same false. The only output on the success path is Console.WriteLine(rsp.StatusCode), which prints just the enum name with no context.

getNewVersion writes to the console only inside `if (ex.Source != null)`, using a format that labels the whole dump "Exception source". If the document parses but lacks an element, it leaves no sign of that. If an element appears twice, the later value silently replaces the earlier one, as the comment says. checkUpdate then treats a product-name mismatch exactly like "same version". When ShowMsg is true, that mismatch even produces the "latest version" message box. Someone reading that box has no way to tell that the names simply disagreed.

Since ShowMsg defaults to false, the usual startup call is completely silent. That is the right behaviour for the user, but it leaves a maintainer guessing. The fix is diagnostics, not new user-facing behaviour. All message boxes, the non-modal window, the true/false results and the null return stay as they are.

I want one small private helper that every step calls. It formats the message, prefixes a timestamp and the class name, and writes the line to the console as today and to Trace. Console output from a desktop application usually goes nowhere. Trace reaches the debugger's output by default, and a listener can be configured without rebuilding. That needs System.Diagnostics, so the import is one of the changes. No existing name in the file or the Forms and Controls namespaces clashes with Trace or Stopwatch. I am keeping the console write rather than replacing it, because anyone who already watches stdout should keep seeing output.

The file's own code suggests a simpler option: keep sprinkling Console.WriteLine calls like the ones already there. I am not doing that. Console output has exactly the blind spot described above, and scattered calls with ad hoc formats cannot be filtered by one prefix. A second helper turns an exception into one informative line. For a WebException it gives the Status, and when the Response is an HttpWebResponse it adds the numeric and text status code. For an XmlException it gives the line and position. For anything else it gives the type name and message. The same description then serves both the HEAD probe and the XML read, which fail in similar ways.

In IsInternetConnected, the bare catch becomes catch (Exception ex) and logs before returning false. Since .NET 2.0, non-Exception throwables arrive wrapped, so nothing that was caught before escapes now. The comment above GetResponse is updated to say the exception is logged before it becomes false. The branch where NetworkInterface.GetIsNetworkAvailable is false now also says so, because today it returns false without a word. A Stopwatch started before the probe puts the elapsed milliseconds into both the success and failure lines. That separates a fast refusal from a slow timeout. The finally block that closes rsp is untouched.

Take the probe of a missing file on a running server. Today it returns false and prints nothing. Afterwards it still returns false, and it writes a line with the host, the elapsed time, "WebException ProtocolError" and "HTTP 404", followed by the exception message. On success, today's single word from Console.WriteLine(rsp.StatusCode) becomes one line with the host, the numeric and named status code, and the time taken. The return value is true in both versions.

getNewVersion gets the same treatment. The catch always logs, no longer only when Source is non-null, and the line carries the URL, the elapsed time, the short description and the full ex.ToString(). It still returns null, and the comment about checkUpdate reporting null stays accurate. On success, one line reports the four fields. A missing element shows as "(missing)" rather than an empty string, so null and empty stay distinguishable. Info is shown as a length because it may be long text.

Repeated elements get a small helper that checks the current property before each ReadString. If the property is already non-null, it logs which element is being replaced and its earlier value. The element comment changes from saying the earlier value is overwritten to saying it is overwritten and logged. One edge case matters here: an empty element reads as an empty string, which is non-null. A second empty element therefore logs as a repeat, and that is correct because it did replace a value.

In checkUpdate, a start line records the URL, the product name and ShowMsg, so every later line can be tied to one call. Each early return gets a line naming its reason. This separates "not reachable" from "could not be read", even though both show the same error box text.

For the comparison, I take getMyVersion once into a local before the if. It only reads the executing assembly's name, so calling it even when the names differ changes nothing observable, and every branch can then report it. The else branch separates the two ways to land there. One is a name mismatch, logged with both names. The other is an equal version, logged with the running version. The "not same new version exist" branch logs both versions before showUpdateMessage.

showUpdateMessage logs the name, version and url it is about to open, and deliberately stays unguarded. A window that cannot be created, for example off a UI thread, still throws out of Execute exactly as today. The test suite relies on that with Assert.ThrowsAny. The log line is written before construction, so the attempt is recorded even when it throws.

Now an example through checkUpdate where the server answers with a name that differs from ProductName. Today, with ShowMsg false, it returns silently. With true, it shows the latest-version box. Afterwards the results are identical, and the output shows the start line, the probe's status line, the read line with the server's name and the "does not match" line naming both products. Because the helper formats with string.Format and passes the URL and names as arguments, never as the format string, braces in a URL cannot break the formatting. A null VersionURL or name simply prints empty.

The header comment gains a sentence saying that each step writes a timestamped diagnostic line to the console and to Trace listeners. "Calls share no state" remains true, since the helpers hold nothing. A test could attach a Trace listener and check three things. The dead-URL and missing-file probes should each produce a failure line. The product-mismatch call should produce the mismatch line. The existing boolean assertions and thrown exceptions should stay as they are.

@@ -3,13 +3,15 @@
  * reachable, the same URL is then read as XML into a VersionInfo, and that result's name and
  * version are compared with the running assembly's. When the names match and the versions differ,
  * a non-modal UpDateWindow opens with the fetched data. In every other case, including any
- * failure, a message box appears only when ShowMsg is true. Calls share no state, and each check
- * fetches the URL afresh.
+ * failure, a message box appears only when ShowMsg is true. Each step also writes a timestamped
+ * diagnostic line to the console and to Trace listeners, so a silent check can still be followed.
+ * Calls share no state, and each check fetches the URL afresh.
  */
 using System;
 using System.Linq;
 using System.Net.NetworkInformation;
 using System.Net;
+using System.Diagnostics;
 using System.Xml;
 using System.Reflection;
 using System.Windows.Forms;
@@ -38,12 +40,15 @@
         /// </summary>
         private static void checkUpdate(string VersionURL, string ProductName, bool ShowMsg = false)
         {
+
+            log("checkUpdate: start, url={0} product={1} ShowMsg={2}", VersionURL, ProductName, ShowMsg);
 
             // The HEAD probe is sent to VersionURL itself, so a server that is up but rejects that
             // URL is treated the same as having no connection, and the URL is then downloaded a
             // second time below.
             if (IsInternetConnected(VersionURL) == false)
             {//can not connect
+                log("checkUpdate: {0} is not reachable, check ends here", VersionURL);
                 if (ShowMsg == true)
                 {
                     MessageBox.Show("最新情報が取得できませんでした", "エラー", MessageBoxButtons.OK, MessageBoxIcon.Error);
@@ -55,6 +60,7 @@
 
             if (GetedVer == null)
             {//can not read version info
+                log("checkUpdate: version info from {0} could not be read, check ends here", VersionURL);
                 if (ShowMsg == true)
                 {
                     MessageBox.Show("最新情報が取得できませんでした", "エラー", MessageBoxButtons.OK, MessageBoxIcon.Error);
@@ -62,12 +68,24 @@
                 return;
             }
 
-            if (ProductName == GetedVer.Name && getMyVersion() != GetedVer.Version)
+            // getMyVersion only reads the assembly name, so taking it once up front keeps the
+            // comparison the same and lets every branch below report it.
+            string myVersion = getMyVersion();
+            if (ProductName == GetedVer.Name && myVersion != GetedVer.Version)
             {//not same new version exist
+                log("checkUpdate: update found for {0}, running {1}, server has {2}", ProductName, myVersion, GetedVer.Version);
                 showUpdateMessage(GetedVer);
             }
             else
             {//same latest version
+                if (ProductName != GetedVer.Name)
+                {
+                    log("checkUpdate: product name \"{0}\" does not match server name \"{1}\", treated as no update", ProductName, GetedVer.Name);
+                }
+                else
+                {
+                    log("checkUpdate: running version {0} equals server version, no update", myVersion);
+                }
                 if (ShowMsg == false) return;
                 MessageBox.Show("現在ご利用のバージョンが最新バージョンです。", "\u901A\u77E5", MessageBoxButtons.OK, MessageBoxIcon.Information);
             }
@@ -103,11 +121,12 @@
         private static VersionInfo getNewVersion(string VersionURL)
         {
             var vi = new VersionInfo();
+            var watch = Stopwatch.StartNew();
             try
             {
                 // XmlReader.Create downloads the document from the URL. Elements are matched by
-                // local name at any depth, a repeated element overwrites the earlier value, and a
-                // missing element leaves its property null.
+                // local name at any depth, a repeated element overwrites the earlier value (the
+                // replaced value is logged), and a missing element leaves its property null.
                 using (XmlReader reader = XmlReader.Create(VersionURL))
                 {
                     while (reader.Read())
@@ -117,15 +136,19 @@
                             switch (reader.LocalName)
                             {
                                 case "name":
+                                    logRepeated("name", vi.Name);
                                     vi.Name = reader.ReadString();
                                     break;
                                 case "version":
+                                    logRepeated("version", vi.Version);
                                     vi.Version = reader.ReadString();
                                     break;
                                 case "url":
+                                    logRepeated("url", vi.Url);
                                     vi.Url = reader.ReadString();
                                     break;
                                 case "info":
+                                    logRepeated("info", vi.Info);
                                     vi.Info = reader.ReadString();
                                     break;
                             }
@@ -135,14 +158,15 @@
             }
             catch (Exception ex)
             {
-                if (ex.Source != null)
-                {
-                    Console.WriteLine("Exception source: {0} > getNewVersion", ex.Source + "\n" + ex.ToString());
-                }
+                log("getNewVersion: reading {0} failed after {1} ms, {2}\n{3}",
+                    VersionURL, watch.ElapsedMilliseconds, describeException(ex), ex.ToString());
                 // Any download or parse failure yields null, which checkUpdate reports as
                 // unreadable version info.
                 return null;
             }
+            log("getNewVersion: read {0} in {1} ms, name={2} version={3} url={4} info={5}",
+                VersionURL, watch.ElapsedMilliseconds, describeValue(vi.Name), describeValue(vi.Version),
+                describeValue(vi.Url), vi.Info == null ? "(missing)" : vi.Info.Length + " chars");
             return vi;
         }
 
@@ -151,6 +175,7 @@
         /// </summary>
         private static void showUpdateMessage(VersionInfo vi)
         {
+            log("showUpdateMessage: opening update window for {0} {1}, url={2}", vi.Name, vi.Version, vi.Url);
             var winUpDate = new UpDateWindow(vi);
             // Show is non-modal, so checkUpdate returns while the window stays open.
             winUpDate.Show();
@@ -166,6 +191,7 @@
         {
             HttpWebRequest req = null;
             HttpWebResponse rsp = null;
+            var watch = Stopwatch.StartNew();
             try
             {
                 if (NetworkInterface.GetIsNetworkAvailable())
@@ -174,15 +200,19 @@
                     req = (HttpWebRequest)WebRequest.Create(host);
                     req.Method = "HEAD";
                     // GetResponse throws WebException for error status codes, so only a successful
-                    // answer reaches return true; the catch turns every exception into false.
+                    // answer reaches return true; the catch logs every exception and turns it into false.
                     rsp = (HttpWebResponse)req.GetResponse();
-                    Console.WriteLine(rsp.StatusCode);
+                    log("IsInternetConnected: HEAD {0} answered {1} {2} in {3} ms",
+                        host, (int)rsp.StatusCode, rsp.StatusCode, watch.ElapsedMilliseconds);
                     return true;
                 }
+                log("IsInternetConnected: no network interface is available, {0} is not probed", host);
                 return false;
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                log("IsInternetConnected: HEAD {0} failed after {1} ms, {2}",
+                    host, watch.ElapsedMilliseconds, describeException(ex));
                 return false;
             }
             finally
@@ -192,6 +222,63 @@
                 if (rsp != null)
                     rsp.Close();
             }
+        }
+
+        /// <summary>
+        /// write one diagnostic line for the update check.
+        /// goes to the console as before and to any Trace listener,
+        /// so a silent check (ShowMsg false) can still be followed.
+        /// </summary>
+        private static void log(string format, params object[] args)
+        {
+            string msg = string.Format(format, args);
+            string line = string.Format("[UpdateChecker {0:HH:mm:ss.fff}] {1}", DateTime.Now, msg);
+            Console.WriteLine(line);
+            Trace.WriteLine(line);
+        }
+
+        /// <summary>
+        /// note that a version xml element appears again and replaces an earlier value
+        /// </summary>
+        private static void logRepeated(string element, string oldValue)
+        {
+            if (oldValue != null)
+            {
+                log("getNewVersion: repeated <{0}>, earlier value {1} is replaced", element, describeValue(oldValue));
+            }
+        }
+
+        /// <summary>
+        /// show a read value in quotes, or (missing) when the element was not found
+        /// </summary>
+        private static string describeValue(string value)
+        {
+            return value == null ? "(missing)" : "\"" + value + "\"";
+        }
+
+        /// <summary>
+        /// short one line description of a failure while probing or reading the version url
+        /// </summary>
+        private static string describeException(Exception ex)
+        {
+            var wex = ex as WebException;
+            if (wex != null)
+            {
+                var hrsp = wex.Response as HttpWebResponse;
+                if (hrsp != null)
+                {
+                    return string.Format("WebException {0}, HTTP {1} {2}: {3}",
+                        wex.Status, (int)hrsp.StatusCode, hrsp.StatusDescription, wex.Message);
+                }
+                return string.Format("WebException {0}: {1}", wex.Status, wex.Message);
+            }
+            var xex = ex as XmlException;
+            if (xex != null)
+            {
+                return string.Format("XmlException at line {0}, position {1}: {2}",
+                    xex.LineNumber, xex.LinePosition, xex.Message);
+            }
+            return ex.GetType().Name + ": " + ex.Message;
         }
 
     }
